Segments can be reset to their original state only one box at a time, so undoing depth edits across several boxes means assembling the messages by hand. Let callers ask for the resets of several boxes in one call, leaving the single-box reset as it is.

The segment reset that exists today ends by returning a single ResetBoxSegmentsToOriginal message built from one boxId. The header comment says that SaveSegments is the only method that returns several messages. So saving has a form that yields many messages and resetting does not. A screen that wants to undo edits in three boxes has to loop itself, and each pass through the single-box method resolves the service from the container again, since the header says that happens on every call.

I add ResetSegmentsToOriginal, which takes the project id, the borehole id and a sequence of box ids. It resolves ISegmentWriteModel once and returns one ResetBoxSegmentsToOriginal message per id. I prefer reusing that message to inventing one that carries many ids, because whatever handles it today can probably stay as it is. I also prefer a separate name to an overload of the single-box method: the differing return type is then plain at the call site, and existing calls cannot become ambiguous.

With box ids "b1" and "b2", a caller today makes two calls and gets two separate messages. With the new method one call gives a list of two messages, "b1" first and "b2" second, both holding the same write service. An empty sequence gives an empty list. A repeated id gives a repeated message; I leave that alone, since dropping duplicates silently would hide a caller's mistake. The list is filled before the method returns, so a lazy sequence of ids is read once and later changes to its source do not alter the result.

The header sentence about SaveSegments becomes false, so it has to name both methods. ResetBoxDimensions keeps its own write service and is not part of this. A test should register a fake ISegmentWriteModel and pin down the message count, the order, the ids carried, and the empty case. The messages still have to be dispatched by the caller, one by one.

@@ -2,8 +2,8 @@
  * Builds the Redux messages for segment depth editing. Each method resolves the segment read or
  * write service, the lock service, or the box metadata write service from the MvvmCross container
  * when it is called. That service is passed into the new message, so callers only supply ids.
- * Every method returns messages that still have to be dispatched, and SaveSegments is the only one
- * that returns several.
+ * Every method returns messages that still have to be dispatched. SaveSegments and
+ * ResetSegmentsToOriginal are the only ones that return several.
  */
 using IXTADOR.Shared.Services.Locks;
 using IXTADOR.Shared.Services.MetaData;
@@ -70,6 +70,21 @@
             return new ResetBoxSegmentsToOriginal(projectId, boreholeId, boxId, segmentWriteModel);
         }
 
+        /// <summary>
+        /// Produces one ResetBoxSegmentsToOriginal message per box id, in the order given. An empty
+        /// sequence yields an empty list. The list is built eagerly, and all the messages share the
+        /// one resolved write service.
+        /// </summary>
+        public static IEnumerable<Message> ResetSegmentsToOriginal(string projectId, string boreholeId, IEnumerable<string> boxIds) {
+            var segmentWriteModel = Mvx.Resolve<ISegmentWriteModel>();
+            var resetActions = new List<Message>();
+            foreach (string boxId in boxIds) {
+                var action = new ResetBoxSegmentsToOriginal(projectId, boreholeId, boxId, segmentWriteModel);
+                resetActions.Add(action);
+            }
+            return resetActions;
+        }
+
         public static Message ResetBoxDimensions(string projectId, string boreholeId, string boxId) {
             var boxMetaDataWriteModel = Mvx.Resolve<IBoxMetaDataWriteModel>();
             return new ResetBoxDimensions(projectId, boreholeId, boxId, boxMetaDataWriteModel);
